Saving a user's settings replaces the whole JSON document, so a caller who wants to change one value must send every other value back or lose it. Let callers of the data catalog manager submit only the properties that change and keep the rest of the user's content as it is. Full saves must behave as they do today, and invalid input should still be ignored silently.

The save at the end of the full update hands Content to the data access object's MergeUserDataCatalog and then puts the same Content in the global cache. Nothing there combines it with what the user already has, so the submitted text becomes the whole cached document and probably the whole stored one. Take a user whose content is {"workportal":{"version":5,"inboxViewType":"TABLE"}}. If a caller submits {"workportal":{"inboxViewType":"LIST"}}, exactly that text goes into the cache and version is gone. The only safe route today is to read everything, modify it and send it all back, which each caller has to write for itself.

I want a separate public method rather than a change to what a full save means, because a caller who leaves a property out of a full save may intend to drop it. The new method reads the current content through GetUserDataCatalog, applies the changes and saves the result. In the example it produces {"workportal":{"version":5,"inboxViewType":"LIST"}}. Objects present on both sides are combined at any depth, and everything else is replaced. An array therefore takes the new value whole, since there is no evident rule for matching its items, and an explicit null is stored as null rather than removing the property.

Passing the combined text to the full update looks shorter, but that path has early returns before it saves, one of which ignores content equal to the default value. A user who switches a view type and then switches it back could end up with exactly that text, and the second change would vanish. So I move the database and cache writes into a small private method that both paths call. Full saves keep the same two writes in the same order, and the comment about the cache is reworded because the text may now be a combined one. The partial path needs just one skip: if the combined text equals the current text, there is nothing to write.

Parsing needs some care, because the untouched values are written out again. By default the JSON library turns date-like strings into dates, and a value such as "2020-01-01T00:00:00+02:00" can come back with a different offset on a server in another time zone. I turn date parsing off for both documents so such strings pass through unchanged. The output is compact, so stored text with extra whitespace loses it. If the current content is not a JSON object, parsing throws before anything is written, which I prefer to overwriting data nobody understands.

Tests should pin down the example above, a new property being added, an array being replaced, a date with an offset surviving, a return to the default text being saved, and invalid changes writing nothing. The read and the write are not atomic, so two simultaneous partial saves for one user can still overwrite each other. Callers that hold the manager through an interface will probably need the method declared there too, which is a separate step.

@@ -7,6 +7,7 @@
 
 using Prirenor.Injection.ServiceLocator;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using PrireNor.Cache;
@@ -70,9 +71,49 @@
                     return;
             }
 
+            SaveUserDataCatalog(GuidUser, SettingName, Content);
+        }
+
+        /// <summary>
+        /// Applies a JSON object holding only the changed properties to the user's current content.
+        /// Nested objects are combined; any other value, arrays included, is replaced.
+        /// </summary>
+        public void PatchUserDataCatalog(Guid GuidUser, EDataCatalogSetting SettingName, string Changes)
+        {
+            if (!IsValidString(Changes))
+                return;
+
+            // Dates stay plain strings, so untouched values are written back as they were.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var currentValue = GetUserDataCatalog(GuidUser, SettingName);
+            JObject content = JsonConvert.DeserializeObject<JObject>(currentValue, settings);
+            ApplyChanges(content, JsonConvert.DeserializeObject<JObject>(Changes, settings));
+
+            // Saved directly, because the full update ignores content equal to the default value.
+            var newValue = content.ToString(Formatting.None);
+            if (newValue != currentValue)
+                SaveUserDataCatalog(GuidUser, SettingName, newValue);
+        }
+
+        private void ApplyChanges(JObject Target, JObject Changes)
+        {
+            foreach (JProperty change in Changes.Properties())
+            {
+                JObject currentObject = Target[change.Name] as JObject;
+                JObject changedObject = change.Value as JObject;
+
+                if (currentObject != null && changedObject != null)
+                    ApplyChanges(currentObject, changedObject);
+                else
+                    Target[change.Name] = change.Value;
+            }
+        }
+
+        private void SaveUserDataCatalog(Guid GuidUser, EDataCatalogSetting SettingName, string Content)
+        {
             DataCatalogDA dataCatalogDA = new DataCatalogDA();
             dataCatalogDA.MergeUserDataCatalog(GuidUser, SettingName.ToString(), Content);
-            // The cache receives the submitted text, not a value read back after the merge.
+            // The cache receives the text passed in, not a value read back after the merge.
             CCacheManager.GlobalCache.Add("DATA_CATALOG", string.Format("{0}-{1}", SettingName, GuidUser), Content);
             dataCatalogDA.Dispose();
         }
